The ResourceResolve handler answers failed lookups from any assembly in the AppDomain, so an unrelated assembly that misses a resource with a matching name is given our resources. Only our own assembly's lookups should be answered, as name listing already does; requests with no known requester should keep working.

ResourceResolve is raised for the whole AppDomain, not for one assembly. OnResourceResolve takes only the name from its ResolveEventArgs and never looks at who is asking, so any assembly whose lookup fails can reach the name comparison. GetManifestResourceNames is stricter: it compares the assembly it receives with the one behind a fixed type token and merges names only for that one. The two halves of the same feature therefore disagree about whom the extra resources belong to.

Suppose resourceNames holds "Shared.resources". When our assembly misses that name, the handler returns resourceAssembly, which is right. When some other assembly misses the same name, it also gets resourceAssembly today and silently reads our content instead of learning that its resource is absent. With the requester taken into account, the first case still gives resourceAssembly and the second gives null, which leaves other handlers free to answer.

ResolveEventArgs already carries RequestingAssembly, so I compare that with the same token-derived assembly. I move the comparison into one small helper used by both methods, because a second copy of the token could drift from the first. Making the names more distinctive would only make clashes rarer, and it would affect every place that looks them up. The check goes ahead of the set-up step, so a stranger's failed lookup no longer triggers cpP34hQpuF for an answer that is null anyway.

RequestingAssembly can be null when the runtime does not know the requester. I keep matching by name alone there, since refusing could break lookups that succeed today. The property needs .NET Framework 4 or later, so the project's target still has to be checked. A test should pin down three requests for one listed name: from our assembly and from a null requester, both giving resourceAssembly, and from a foreign assembly, giving null. It should also confirm that GetManifestResourceNames still merges for our assembly and returns a foreign assembly's own list untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets resources of this assembly be found in a second assembly. Register subscribes
  * OnResourceResolve to AppDomain.ResourceResolve. When the runtime cannot find a manifest
- * resource, that handler returns resourceAssembly if the name is listed in resourceNames, and null
- * otherwise. GetManifestResourceNames merges the names of both assemblies, but only for the one
+ * resource, that handler returns resourceAssembly if the name is listed in resourceNames and the
+ * request is not known to come from another assembly, and null otherwise.
+ * GetManifestResourceNames merges the names of both assemblies, but only for the one
  * assembly it checks for. Both paths call cpP34hQpuF first while isInitialized is false, and the
  * remaining static methods each wrap a single library call behind object parameters.
  */
@@ -45,9 +46,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string[] GetManifestResourceNames(object a)
         {
-            // Only the assembly whose type is resolved from this fixed type token gets merged
-            // names. For any other assembly, the call returns that assembly's own list.
-            if ((Assembly)a == Type.GetTypeFromHandle(RuntimeSupport.Metadata.ModuleTokenResolver.GetTypeHandle(33555356)).Assembly)
+            // For any assembly other than the owner, the call returns that assembly's own list.
+            if (OwnsExtraResources(a))
             {
                 // The set-up step runs before the first merged read while isInitialized is false.
                 if (!isInitialized)
@@ -72,8 +72,22 @@
             return ((Assembly)a).GetManifestResourceNames();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OwnsExtraResources(object a)
+        {
+            // The extra resources belong to the assembly whose type is resolved from this fixed
+            // type token.
+            return (Assembly)a == Type.GetTypeFromHandle(RuntimeSupport.Metadata.ModuleTokenResolver.GetTypeHandle(33555356)).Assembly;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Assembly OnResourceResolve(object a, object c)
         {
+            // The event is raised for every assembly in the AppDomain, so requests known to come
+            // from another one are left alone. An unknown (null) requester is matched by name only.
+            Assembly requester = ((ResolveEventArgs)c).RequestingAssembly;
+            if (requester != null && !OwnsExtraResources(requester))
+            {
+                return null;
+            }
             // The same set-up check as in GetManifestResourceNames is needed here, because the
             // runtime can raise this event before that method has been called.
             if (!isInitialized)
